Today one bad installer type breaks discovery of the others. If a type cannot be created without arguments, or its constructor throws, every installer after it in the assembly is silently missing. If some assembly types cannot be loaded at all, nothing is registered. Installation then reports "Has no installer!" or runs only part of the work. Discovery should skip and log the broken type and keep registering every installer that can be built.

LoadInstaller calls assembly.GetTypes() and, for each concrete class that implements IInstaller, calls Activator.CreateInstance(type) and registers the instance. All of this sits inside one try whose catch only logs. The comment above the loop already states the weakness. The first type that cannot be created ends the whole scan, and types after it are never registered. A missing parameterless constructor raises MissingMethodException, and a throwing constructor arrives wrapped in TargetInvocationException. GetTypes() has a similar all-or-nothing behaviour. If any type in the assembly fails to load, it raises ReflectionTypeLoadException and the loop never starts. Either way the dictionary ends up partial or empty. Install and UnInstall then either refuse with "Has no installer!" or quietly run only some installers, with nothing telling the operator which ones are missing.

The outer catch has to stay, because the caller constructs the manager and must never see an exception from discovery. The fix is narrower handling around the two calls that can fail per type. I wrap the CreateInstance call in its own try/catch, log the type name with the exception, and continue the loop. For GetTypes I add a small helper that returns the full type list normally. On ReflectionTypeLoadException it logs and returns the non-null entries of ex.Types, which are the types that did load. I considered catching inside RegesterInstaller instead. That does not work: by the time it receives the object, CreateInstance has already thrown. I also considered switching to the public Regester<T> overloads, but they need the type at compile time and do not fit a reflection scan.

Take an assembly whose types are, in order, A (an installer whose constructor throws) and B (a normal installer). Today the exception from A lands in the outer catch and dictInstaller ends up empty. Excute then logs "Has no installer!" and returns false. With the change, A is logged as skipped, B is registered, and Install runs B's Ready, Install and Finished as usual. When every installer constructs cleanly, the order of registration and the resulting dictionary are the same as now. So the test that reads dictInstaller through reflection, and the setup run in the program tests, should see the same content.

Edge cases: GetInterfaces() on a partially loaded type could still throw. That stays under the outer catch, as it does today, and I am not widening the change for it. Duplicate types are still filtered by RegesterInstaller, so a skipped type never blocks a later one. The comment above the loop becomes false and must be reworded. The part about GetInterfaces and the abstract base stays true.

A test should pin down that the scan goes on past a failing type. The cleanest check is that a test assembly type with a throwing constructor does not stop registration of the others. In this assembly that is hard to arrange, so at minimum the existing reflection test should still find every real installer. The helper only changes behaviour on ReflectionTypeLoadException, which does not happen in a normal build.

@@ -214,22 +214,46 @@
             try
             {
                 // GetInterfaces includes interfaces inherited from base classes, so subclasses of
-                // Installbase are found, while the abstract base itself is skipped. If one type
-                // cannot be created without arguments, the exception ends the scan, and types
-                // after it are not registered.
-                var types = assembly.GetTypes();
+                // Installbase are found, while the abstract base itself is skipped. A type that
+                // cannot be created without arguments is logged and skipped, and the scan goes on
+                // with the types after it.
+                var types = GetLoadableTypes();
                 foreach (var type in types)
                 {
                     var interfaces = new List<Type>(type.GetInterfaces());
                     if (type.IsClass && !type.IsAbstract && interfaces.Contains(typeof(Interface.IInstaller)))
                     {
-                        RegesterInstaller(Activator.CreateInstance(type));
+                        try
+                        {
+                            RegesterInstaller(Activator.CreateInstance(type));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.W("InstallerManager.LoadInstaller skip " + type.Name + " Exception=", ex.Message, ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.W("InstallerManager.LoadInstaller Exception=", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of this assembly. When some of them cannot be loaded, the ones that
+        /// could be loaded are still returned.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes()
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Logger.Instance.W("InstallerManager.GetLoadableTypes Exception=", ex.Message, ex);
+                return ex.Types.Where(t => t != null);
             }
         }
 
